Every freed NPC walks off to the same fixed world position at the same fixed speed, wherever its cage stands. A cage in another area or level sends its NPC in a direction that may make no sense there. Let level designers choose the exit spot and walking speed per cage and see the chosen route in the scene view. Cages left as they are must behave as today.

The release sequence sends the NPC off by setting npc.runSpeed to 1.5f and calling npc.WalkToPoint with new Vector3(45f, 0f, -125f). Both values are literals inside the coroutine, and the point is an absolute world position, so it takes no account of where the cage is. Two different puzzle scripts, Lockbox and DLCLockbox, each hold a cage and call Fall on it, so the same literal probably serves more than one layout. Somebody placing a cage elsewhere can only change the destination by changing code, and that moves it for every other cage too.

I want two inspector fields: an optional Transform called exitPoint and a float called exitSpeed. A Transform suits this better than a plain Vector3 field, because a designer can drag a marker around the level instead of typing coordinates, and an unassigned reference is a natural way to say "use the usual place". A Vector3 would need some special value to mean that. An offset from the cage would also be possible, but it would change where existing cages send their NPC. The present literal stays as DefaultExit, and exitSpeed starts at 1.5f, so a cage whose new fields are untouched passes on exactly what it passes now. Scenes and prefabs saved before the fields exist should pick up that initial value from the initializer.

The height needs a decision. The point handed over today has y at 0, and I do not know from here how WalkToPoint treats a raised target, which would have to be checked before relying on it. Markers are easily left floating above the floor, so I take only x and z from the marker and keep y at 0. With a marker at (12, 2, -40), the present code still walks the NPC to (45, 0, -125), whereas the new code sends it to (12, 0, -40). With no marker the result is (45, 0, -125) both before and after. The cost is that a marker cannot ask for a different height, which is no loss compared with today.

The route should also be visible while editing, so selecting the cage draws a line to the exit and a small wire sphere there. It uses the same ExitPosition method as the walk itself, so the drawing cannot disagree with the point the NPC is given. The npc field may still be empty in the editor, so the line then starts from the cage's own transform.

The waits around the walk stay put: the cinematic still ends three seconds after the NPC sets off, however near or fast the exit is. A test should pin down the destination with and without a marker, including a raised marker whose height is ignored, and check that the NPC receives 1.5 by default and the configured speed otherwise. A marker destroyed before the release should count as unassigned, since Unity's own object check treats it that way.

@@ -22,6 +22,13 @@
 	public NPC npc;
 	public AudioClip chainFall;
 	public AudioClip npcVocal;
+	// Optional marker that the freed NPC walks to; only its x and z are used. Without one the NPC
+	// heads for DefaultExit.
+	public Transform exitPoint;
+	// Speed of the freed NPC on its way to the exit.
+	public float exitSpeed = 1.5f;
+	
+	private static readonly Vector3 DefaultExit = new Vector3(45f, 0f, -125f);
 	
 	private float _momentum;
 	private float _fallY;
@@ -96,12 +103,33 @@
 		npc.audioSource.PlayOneShot(npcVocal);
 		npc.capsuleCollider.enabled = true;
 		yield return new WaitForSeconds(1f);
-		npc.runSpeed = 1.5f;
-		npc.WalkToPoint(new Vector3(45f, 0f, -125f));
+		npc.runSpeed = exitSpeed;
+		npc.WalkToPoint(ExitPosition());
 		yield return new WaitForSeconds(3f);
 		MainCamera.instance.EndCinematic(true);
 		
 		Messenger.instance.Publish("npc", new Message(this, "freed"));
+	}
+	
+	/// <summary>
+	/// Where the freed NPC walks to: the exit marker brought down to y = 0, or the default exit.
+	/// </summary>
+	private Vector3 ExitPosition() {
+		if (!exitPoint)
+			return DefaultExit;
+		return new Vector3(exitPoint.position.x, 0f, exitPoint.position.z);
+	}
+	
+	/// <summary>
+	/// Shows the route of the freed NPC in the scene view while the cage is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		// The NPC may not be assigned yet outside play mode.
+		Vector3 start = npc ? npc.transform.position : transform.position;
+		Vector3 exit = ExitPosition();
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, exit);
+		Gizmos.DrawWireSphere(exit, 0.5f);
 	}
 	
 	public void Fall() {
